The save step for XML sessions re-tests the save mode in several places: once to decide the destination and the existence check, again to pick the result variable name, again to choose the log message, and again inside the try to pick between reading the XML and saving it. The decode path also ends in a string replacement that swaps an apostrophe for the same apostrophe, which does nothing. The resource class is spelled out in full even though a short alias is already declared. Simplify the step so each decision is made once and reads plainly. Behaviour must stay as it is today.

Today the step reads `Binder.SaveMode` into a local named `SaveMode` and then compares it against an enum member four separate times. It is compared with `SaveMode.File` once, to load `Binder.XmlDestination` and refuse an existing file when `bOverwrite` is off. It is compared with `SaveMode.Variable` three times: to choose between `Binder.RResultVariable` and an empty name, to choose which log message to write, and inside the try to choose between reading the inner XML and calling `smSession.Save`. Each comparison is cheap. The trouble is that the reader has to confirm four times that the branches agree, and the declarations are split into a mutable default followed by an if/else that overwrites it.

I want the two mode questions answered once, as `saveToFile` and `saveToVariable`, near where `SaveMode` is read. The destination then becomes a single conditional expression: `Binder.XmlDestination` in File mode and `String.Empty` otherwise. The existence guard collapses into one `if` that also requires `saveToFile`. The result variable name becomes a conditional expression too, with the existing comment about the empty name kept above it because it is still accurate. The log call and the try block branch on `saveToVariable` instead of repeating the comparison.

The order of observable work has to stay the same. Today `Binder.XmlDestination` is read before `bOverwrite`, and the existence check throws before `GetSession` is called. The conditional for the destination is evaluated first and the guard follows. `saveToFile` is tested before `bOverwrite` and `File.Exists`, so in non-File modes none of those are touched, as now. In File mode the `&&` chain still short-circuits on `!Binder.bOverwrite` before checking the disk. `Binder.bDecodeXml` is still read unconditionally, as it is now.

The exception thrown for an existing file keeps the same error code, resource entry and argument. The only difference is that it refers to the resource through the `R` alias, which the file already declares for `BelveNex.Resources.Plugins.Xml.R`. That resolves to the same class the long `Resources.Plugins.Xml.R` form reaches from inside this namespace, so message text does not change. The two log calls get the same treatment, so the alias is used consistently and the import no longer sits unused.

The decode branch today computes `HtmlDecode(smSession.GetInnerXml()).Replace("'", "'")`. The replacement maps an apostrophe to an identical apostrophe and cannot change any string, so I drop it. I also restructure the branch so the inner XML is read once into `resultString` and decoded in place when `decodeUnicode` is set. Both decode settings then share the single `GetInnerXml` call instead of each arm having its own. The comment about `HtmlDecode` keeps its example, because the example still describes what the decode does.

Here is an example. Suppose Variable mode, decoding on, a result variable `out`, and inner XML `<a>x&lt;y</a>`. Under the present lines, `HtmlDecode` gives `<a>x<y</a>`, the no-op replace leaves it alone, and `out` receives `<a>x<y</a>`. Under the new lines, `resultString` first holds `<a>x&lt;y</a>`, is decoded to `<a>x<y</a>`, and `out` receives the same value. With decoding off, both versions store the raw inner XML unchanged.

Now suppose File mode, overwrite off, and a destination that already exists. Both versions read the destination, see `File.Exists` return true, and throw the already-exists activity exception before any session lookup. With overwrite on, both skip the throw and reach `smSession.Save(XmlDestination, SaveMode)`. In a mode that is neither File nor Variable, both keep the destination empty, never check the disk, and pass the empty destination to `Save`. `resultVariable` stays empty there, so the trailing `UpdateVariable` check still skips.

There is one edge case. If `GetInnerXml` ever returned null with decoding on, the old chain would throw a `NullReferenceException` from `Replace` inside the try, and that exception would go to `GetException`. The new form would leave `resultString` null instead. The inner XML of a loaded document is probably never null, since an empty document yields an empty string, but this is worth confirming in `XmlClient`. The catch blocks, including the rethrow of `BelveNexException`, stay exactly as they are, because changing that rethrow would alter stack traces seen upstream.

No comment elsewhere becomes false. The remark before `UpdateVariable` still holds, because `resultVariable` is non-empty only in Variable mode with a set name. A test should pin down four things. In File mode with an existing destination and overwrite off, the step throws before `GetSession`. In Variable mode with decoding on, entity references come back decoded and apostrophes are untouched. In Variable mode with decoding off, the raw inner XML is stored. In any non-Variable mode, no variable is updated.

@@ -25,33 +25,26 @@
       var SessionName = Binder.SessionName;
 
       SaveMode SaveMode = Binder.SaveMode;
+      bool saveToFile = SaveMode == SaveMode.File;
+      bool saveToVariable = SaveMode == SaveMode.Variable;
 
-      // The destination stays empty in every mode except File; those modes reach Save with an
-      // empty destination.
-      string XmlDestination = String.Empty;
-
-      if (SaveMode == SaveMode.File) {
-        XmlDestination = Binder.XmlDestination;
-        if (!Binder.bOverwrite && File.Exists(XmlDestination)) {
-          throw new ActivityException(XmlErrors.XML_ERROR_FILE_ALREADY_EXIST, Resources.Plugins.Xml.R.ErrorFileAlreadyExist_f, XmlDestination);
-        }
-      }
+      // The destination is read only in File mode; every other mode reaches Save with an empty
+      // destination.
+      string XmlDestination = saveToFile ? Binder.XmlDestination : String.Empty;
+      if (saveToFile && !Binder.bOverwrite && File.Exists(XmlDestination))
+        throw new ActivityException(XmlErrors.XML_ERROR_FILE_ALREADY_EXIST, R.ErrorFileAlreadyExist_f, XmlDestination);
 
       bool decodeUnicode = Binder.bDecodeXml;
-      string resultVariable;
       // Outside Variable mode the name stays empty, which the check after the try uses to skip
       // UpdateVariable.
-      if (SaveMode == SaveMode.Variable) 
-        resultVariable = Binder.RResultVariable;
-      else
-        resultVariable = String.Empty;
+      string resultVariable = saveToVariable ? Binder.RResultVariable : String.Empty;
 
       Progress = 30;
 
-      if (SaveMode == SaveMode.Variable)
-        Log(Resources.Plugins.Xml.R.ActivityRunningXmlSaveVariable, SessionName, resultVariable);
+      if (saveToVariable)
+        Log(R.ActivityRunningXmlSaveVariable, SessionName, resultVariable);
       else
-        Log(Resources.Plugins.Xml.R.ActivityRunningXmlSave, SessionName, SaveMode.ToString().ToLower(), XmlDestination);
+        Log(R.ActivityRunningXmlSave, SessionName, SaveMode.ToString().ToLower(), XmlDestination);
 
       XmlClient smSession = GetSession(SessionName) as XmlClient;
 
@@ -59,14 +52,13 @@
 
       string resultString = String.Empty;
       try {
-        if (SaveMode == SaveMode.Variable) {
+        if (saveToVariable) {
+          resultString = smSession.GetInnerXml();
 
           // HtmlDecode turns entity references back into characters; for example, a&lt;b becomes
           // a<b.
           if (decodeUnicode)
-            resultString = System.Web.HttpUtility.HtmlDecode(smSession.GetInnerXml()).Replace("'", "'");
-          else
-            resultString = smSession.GetInnerXml();
+            resultString = System.Web.HttpUtility.HtmlDecode(resultString);
         } else
           smSession.Save(XmlDestination, SaveMode);
       } catch (BelveNexException aex) {
